The numbers behind CadCategories, ChartCategory and DefectType come only from where each member sits. The comments in this file promise specific numbers: None is 8, LeadPage n is 13 + n, Passed is 27 and Skip is 31. Nothing holds those numbers in place. If someone adds a defect or chart page anywhere but the very end, every later member is quietly renumbered. Any value that was saved or computed would then point at the wrong member. Each member should keep its current number no matter where new members are added. Names and description keys must not change.

All three enums in this file leave their underlying values to the compiler. Each member gets its position in the declaration, counting from zero. The code is correct today, and the documented numbers hold. Untrained is 0 and None is 8. JointScorePage1 is 10 and LeadPage3 is 16. Missing is 0, Passed is 27 and Skip is 31. The problem is that these numbers are a side effect of layout, not a decision anyone wrote down.

The comments already treat them as a contract. The ChartCategory summary tells readers to compute paged members as 9 + n and 13 + n. The DefectType summary lists the numbers for Passed, Failures, Omitted, CompNotExists and Skip. The comments on HeightError, OCIFailed and Passed repeat individual positions. Someone wrote these because the numbers matter outside the enum. Chart page arithmetic, integer columns in results and a colour lookup keyed by DefectType are the likely places. That last one is an inference from how the inspection error manager registers Passed and Skip.

DefectType is split into a general section and a "new added for 3D" section, with result states after both. That layout invites a new member where it seems to belong, not at the bottom. Suppose someone adds a new 3D defect between MissingLead and Passed. Under the current lines it takes 27, and Passed slides to 28, Failures to 29, and so on through Skip at 32. Any stored 27 that meant Passed now reads as the new defect. Every comment that quotes a number becomes false without any compile error. The same happens in ChartCategory if a fifth joint score page goes after JointScorePage4. LeadPage1 would become 15, and the 13 + n rule would fail for code that relies on it.

The fix I want is to give every member an explicit value equal to the one it has today. TopOffset = 0 through LeadPage4 = 17. Missing = 0 through Skip = 31. Untrained = 0 through None = 8. After that, where a future member is inserted no longer decides anything. The author of that member has to pick a number, and the explicit list beside it shows which numbers are already taken.

I considered making the numbers explicit only where the comments quote them, such as Passed, Skip and the paged chart members, and leaving the rest implicit. C# allows that. Every implicit member after an explicit one continues from it. But that is exactly the trap. An insertion before a pinned member still shifts the unpinned ones between, and it can even make two names share a value without any warning. A full, uniform list is the only form where a reader can check every number at a glance.

I also considered adding a unit test that asserts the numbers and leaving the enums as they are. A test is worth having and I describe it below. But a test only catches the renumbering after someone has made it. Explicit values stop it from happening and document the contract in the code. The test then confirms the numbers are right.

Renaming members or rewriting description keys is outside this work. The inspection error manager parses a DefectType from text with Enum.Parse, ignoring case. So member names are part of how external error names are matched. The description strings look like localisation keys, such as error_ociFail, and probably match entries in resource files. Both stay as they are, character for character. Only the value assignment is added after each member name.

I have to get every number right, so I check it against the current order and not against memory. In CadCategories there are nine members, Untrained through None, so 0 through 8. ChartCategory has eighteen. The seven offset and coplanarity entries run 0 to 6, then JointScore 7, JointTipScore 8, Lead 9, the four joint score pages 10 to 13 and the four lead pages 14 to 17. DefectType has thirty-two. The general group runs Missing 0 to OCVFail 16. The 3D group runs Flipped 17 to MissingLead 26. The result states run Passed 27 to Skip 31. These totals match every number the comments quote. LeadPage3 comes out as 13 + 3 = 16 and OCIFailed as 22, so the comments stay true and need no correction.

The file header says all values follow declaration order from 0. That is still literally true, but it now hides the point of the change. I want it to say that each member states its value explicitly, matching declaration order from 0, so that inserting or reordering members cannot shift them. That sets the rule for whoever next touches the file. The per-enum summaries already give concrete numbers and remain accurate as written.

Callers see no difference. DefectType.Passed is still 27 and DefectType.Skip is still 31, so a dictionary keyed by these values behaves as before. Parsing "passed" with case ignored still returns Passed, because names are untouched. ToString on any value returns the same name, since no two members share a value. Enum.GetValues returns the same set in the same order. Casting an integer read from storage gives the same member it gives today. The last members stay without a trailing comma, None = 8, LeadPage4 = 17 and Skip = 31, to match the file's style.

There are a few edge cases. Explicit values do not stop two members from being given the same number later. C# accepts duplicate enum values without complaint, and ToString then becomes ambiguous. That is another reason for a test that checks all values are distinct. Casting an integer outside the defined range, such as 32 for DefectType, still produces an undefined value as it does now. This work does not change that, because the task is to keep today's numbers fixed, not to validate input.

A test should pin down the exact mapping. It should check that (int)CadCategories.None is 8, (int)ChartCategory.JointScorePage1 is 10 and (int)ChartCategory.LeadPage3 is 16. It should check (int)DefectType.OCIFailed is 22, (int)DefectType.Passed is 27 and (int)DefectType.Skip is 31. Walking Enum.GetValues for each type should confirm the values are distinct and run without gaps from 0 to the count minus one. A check that Enum.Parse of "skip" and "Passed" with ignoreCase still returns the expected members would guard the parsing path the error manager depends on.

Here is a concrete before and after. Today, a value read as 16 from a saved ChartCategory gives LeadPage3 only because of position. Adding a JointScorePage5 after JointScorePage4 would silently make 16 mean LeadPage2. With LeadPage3 = 16 written out, the new page must take a free number such as 18. The stored 16 keeps meaning LeadPage3, and the 13 + n rule for lead pages still holds. DefectType works the same way: a stored 27 means Passed before and after any future defect is added.

@@ -2,7 +2,8 @@
  * Declares three application enums whose members carry System.ComponentModel Description strings.
  * CadCategories and DefectType use underscore keys such as untrained_title and error_missing,
  * while ChartCategory holds spaced text such as Top Offset. The attribute is written fully
- * qualified because only System is imported, and all values follow declaration order from 0.
+ * qualified because only System is imported. Every member states its value explicitly, matching
+ * declaration order from 0, so that inserting or reordering members cannot shift existing values.
  */
 using System;
 
@@ -14,31 +15,31 @@
     public enum CadCategories
     {
         [System.ComponentModel.Description("untrained_title")]
-        Untrained,
+        Untrained = 0,
 
         [System.ComponentModel.Description("trained_title")]
-        Trained,
+        Trained = 1,
 
         [System.ComponentModel.Description("view_title")]
-        View,
+        View = 2,
 
         [System.ComponentModel.Description("device_type_title")]
-        DeviceType,
+        DeviceType = 3,
 
         [System.ComponentModel.Description("shape_title")]
-        Shape,
+        Shape = 4,
 
         [System.ComponentModel.Description("part_num_title")]
-        PartNumber,
+        PartNumber = 5,
 
         [System.ComponentModel.Description("references_designator_title")]
-        ReferencesDesignator,
+        ReferencesDesignator = 6,
 
         [System.ComponentModel.Description("skipped_title")]
-        Skip,
+        Skip = 7,
 
         [System.ComponentModel.Description("none_title")]
-        None
+        None = 8
     }
 
     /// <summary>
@@ -47,58 +48,58 @@
     /// </summary>
     public enum ChartCategory {
         [System.ComponentModel.Description("Top Offset")]
-        TopOffset,
+        TopOffset = 0,
 
         [System.ComponentModel.Description("Bottom Offset")]
-        BottomOffset,
+        BottomOffset = 1,
 
         [System.ComponentModel.Description("Horizontal Offset")]
-        HorizontalOffset,
+        HorizontalOffset = 2,
 
         [System.ComponentModel.Description("Skew")]
-        Skew,
+        Skew = 3,
 
         [System.ComponentModel.Description("Presence")]
-        Presence,
+        Presence = 4,
 
         [System.ComponentModel.Description("Vertical Coplan")]
-        VerticalCoplan,
+        VerticalCoplan = 5,
 
         [System.ComponentModel.Description("Horizontal Coplan")]
-        HorizontalCoplan,
+        HorizontalCoplan = 6,
 
         [System.ComponentModel.Description("Joint Score")]
-        JointScore,
+        JointScore = 7,
 
         [System.ComponentModel.Description("Joint Tip Score")]
-        JointTipScore,
+        JointTipScore = 8,
 
         [System.ComponentModel.Description("Lead")]
-        Lead,
+        Lead = 9,
 
         [System.ComponentModel.Description("Joint Score (Page 1)")]
-        JointScorePage1,
+        JointScorePage1 = 10,
 
         [System.ComponentModel.Description("Joint Score (Page 2)")]
-        JointScorePage2,
+        JointScorePage2 = 11,
 
         [System.ComponentModel.Description("Joint Score (Page 3)")]
-        JointScorePage3,
+        JointScorePage3 = 12,
 
         [System.ComponentModel.Description("Joint Score (Page 4)")]
-        JointScorePage4,
+        JointScorePage4 = 13,
 
         [System.ComponentModel.Description("Lead (Page 1)")]
-        LeadPage1,
+        LeadPage1 = 14,
 
         [System.ComponentModel.Description("Lead (Page 2)")]
-        LeadPage2,
+        LeadPage2 = 15,
 
         [System.ComponentModel.Description("Lead (Page 3)")]
-        LeadPage3,
+        LeadPage3 = 16,
 
         [System.ComponentModel.Description("Lead (Page 4)")]
-        LeadPage4
+        LeadPage4 = 17
     }
 
     /// <summary>
@@ -110,115 +111,115 @@
     {
         //--- general defect
         [System.ComponentModel.Description("error_missing")]
-        Missing,
+        Missing = 0,
 
         [System.ComponentModel.Description("error_leftOff")]
-        LeftOff,
+        LeftOff = 1,
 
         [System.ComponentModel.Description("error_rightOff")]
-        RightOff,
+        RightOff = 2,
 
         [System.ComponentModel.Description("error_horOff")]
-        HorOff,
+        HorOff = 3,
         
         [System.ComponentModel.Description("error_xsPaste")]
-        XSPaste,
+        XSPaste = 4,
 
         [System.ComponentModel.Description("error_text")]
-        Text,
+        Text = 5,
 
         [System.ComponentModel.Description("error_extraPart")]
-        ExtraPart,
+        ExtraPart = 6,
 
         [System.ComponentModel.Description("error_bridging")]
-        Bridging,
+        Bridging = 7,
 
         [System.ComponentModel.Description("error_tweeze")]
-        Tweeze,
+        Tweeze = 8,
 
         [System.ComponentModel.Description("error_badJoint")]
-        BadJoint,
+        BadJoint = 9,
 
         [System.ComponentModel.Description("error_skew")]
-        Skew,
+        Skew = 10,
 
         [System.ComponentModel.Description("error_badFid")]
-        BadFid,
+        BadFid = 11,
 
         [System.ComponentModel.Description("error_polarity")]
-        Polarity,
+        Polarity = 12,
 
         [System.ComponentModel.Description("error_rowOffset")]
-        RowOffset,
+        RowOffset = 13,
 
         [System.ComponentModel.Description("error_billboard")]
-        Billboard,
+        Billboard = 14,
 
         [System.ComponentModel.Description("error_damaged")]
-        Damaged,
+        Damaged = 15,
 
         [System.ComponentModel.Description("error_ocvFail")]
-        OCVFail,
+        OCVFail = 16,
 
         //--- new added for 3D
         [System.ComponentModel.Description("error_flipped")]
-        Flipped,
+        Flipped = 17,
 
         /// <summary>
         /// Flipped, just above, takes 17 after OCVFail at 16, and the members from here count on to
         /// MissingLead at 26.
         /// </summary>
         [System.ComponentModel.Description("error_heightError")]
-        HeightError,
+        HeightError = 18,
 
         [System.ComponentModel.Description("error_barcode")]
-        Barcode,
+        Barcode = 19,
 
         [System.ComponentModel.Description("error_tilt")]
-        Tilt,
+        Tilt = 20,
 
         [System.ComponentModel.Description("error_paste")]
-        Paste,
+        Paste = 21,
 
         /// <summary>
         /// OCIFailed (22) has the key error_ociFail, so matching by key uses that exact text, not
         /// the member name.
         /// </summary>
         [System.ComponentModel.Description("error_ociFail")]
-        OCIFailed,
+        OCIFailed = 22,
 
         [System.ComponentModel.Description("error_liftedLead")]
-        LiftedLead,
+        LiftedLead = 23,
 
         [System.ComponentModel.Description("error_coplanarity")]
-        Coplanarity,
+        Coplanarity = 24,
 
         [System.ComponentModel.Description("error_tombstone")]
-        Tombstone,
+        Tombstone = 25,
 
         [System.ComponentModel.Description("error_missingLead")]
-        MissingLead,
+        MissingLead = 26,
 
         /// <summary>
         /// Passed takes 27, directly after MissingLead at 26.
         /// </summary>
         [System.ComponentModel.Description("error_passed")]
-        Passed,
+        Passed = 27,
 
         [System.ComponentModel.Description("error_failures")]
-        Failures,
+        Failures = 28,
 
         [System.ComponentModel.Description("error_omitted")]
-        Omitted,
+        Omitted = 29,
 
         //NoExist - defect that will come out when the component does not exist after running OCV
         [System.ComponentModel.Description("error_comp_not_exists")]
-        CompNotExists,
+        CompNotExists = 30,
 
         /// <summary>
         /// Skip is last at 31, after CompNotExists, whose key is error_comp_not_exists.
         /// </summary>
         [System.ComponentModel.Description("error_comp_skip")]
-        Skip
+        Skip = 31
     }
 }
